Opening a week from the programs list fails on ordinary data. If the week has no current seance, the handler dereferences a null seance and the tap crashes the page. If the exercise query for a seance returns null, building its tab throws as well. Tapping the same week twice quickly, or tapping another week while one is loading, runs the whole build again and pushes a second detail page on top of the first. A tap with no week also fails.

Opening a week should always produce one detail page. A week with no current seance opens on its first tab, and a seance with no exercises gets an empty tab.

The selection command in this page model does several awaited store calls in a row. It loads the seances of the tapped week. If there are any, it loads the current seance. Then, for each seance, it loads the exercises, numbers them from 1 and adds a tab. Finally it packs the week, the tabs and the index of the current seance into a Tuple and pushes the detail page. Each step assumes the previous store call returned something usable, and several of those assumptions are fragile.

The clearest one is the current seance. The code compares `item.Id == currentSeance.Id` for every seance, but nothing checks `currentSeance` first. A week whose seances have not been started yet, or whose seances are all finished, has no obvious "current" one. A lookup like `GetCurrentSeanceByWeekIdAsync` probably returns null in that case. The first iteration of the loop would then throw a NullReferenceException inside an async void lambda, which takes the page down instead of opening the week. The comment above the comparison already says that "with no match it stays 0". The natural behaviour for "no current seance" is the same: open the first tab. So I guard the comparison with `currentSeance != null` and extend the comment to cover that case.

The exercise list has a similar weakness. The code calls `new List<Exercise>(exercises)` directly on the store result, and that constructor throws ArgumentNullException when given null. The later check `exerciseList != null` can never be false, because a freshly constructed list is never null. It looks like it guards against a null result, but it guards against nothing. The loop bound also calls `exercises.Count()` on the original sequence while indexing `exerciseList`, which enumerates the source again on every pass of the loop for no reason.

I move the numbering into a small static helper, `BuildSeanceExerciseList`. It takes the store result and always returns a collection. A null source gives an empty collection, so the seance still gets its tab with no rows, just as an empty result did before. Otherwise it walks the sequence once and numbers from 1. If the sequence contains a null entry, which the store probably never produces, the helper skips it without leaving a hole in the numbering. A row with no exercise would otherwise show an empty item under a number. This replaces the whole if/else block with a single call. The "first exercise is shown as 1." comment moves with the numbering into the helper.

I considered keeping the inline loop and only patching the constructor call with a null-coalesce to an empty list. That fixes the crash but leaves the dead `!= null` check and the repeated enumeration in place. The helper is not much longer, is easier to read, and the tab-building loop then only does tab building.

The second class of problem is re-entrancy. The page forwards `ItemTapped` straight to `SelectedItemCommand.Execute(e.Item)`, and the build takes one exercise query per seance before navigating. During that window the list is still tappable. A quick second tap on the same week starts a second, independent build, and two detail pages end up pushed one after the other. A tap on a different week while the first is loading does the same with mismatched data. `IsLoading` is raised, but nothing reads it before starting work.

The obvious fix would be a CanExecute predicate on the command. Here it would do nothing. The property getter constructs a new `Command<Week>` on every access, so there is no single command instance whose CanExecute state persists. The page also calls `Execute` directly, and Xamarin.Forms does not consult CanExecute on that path. Reusing `IsLoading` as the guard is tempting, but it belongs to the base page model and other operations may probably set it too. That would tie this command's behaviour to unrelated loading. So I add a private `isOpeningWeek` field next to `user`. The lambda returns immediately if it is set, sets it before the first await, and clears it after the push, next to `IsLoading = false`. Because all of this runs on the UI thread, a plain bool is enough. A second tap can only observe the flag between awaits, and by then it is already set.

There is a tradeoff here. If the push itself throws, the flag stays set and the list stops responding to taps. That already matches how `IsLoading` behaves today, since it is also reset only on the success path. An unhandled exception in this async void lambda is fatal to the page in any case. Wrapping the whole body in try/finally would re-indent the entire handler for a case this task does not change, so I leave the exception path as it is.

A null week also needs handling. `obj.Id` is the first thing the lambda touches. If the command is ever invoked without an item, it throws before doing anything useful. The guard at the top returns before `IsLoading` is raised, so a stray null leaves no spinner stuck on screen.

Two worked examples show the difference. First, take a week with seances A, B and C and no current seance. Today the store returns the three seances, `currentSeance` is null, and the first pass of the loop throws on `currentSeance.Id`. Nothing is pushed and `IsLoading` stays true. With the new lines, all three tabs are built, every comparison is skipped because `currentSeance` is null, `selectedIndex` stays 0, and the detail page opens on A. Second, take seances A and B with B current, where the exercise query for A returns null. Today `new List<Exercise>(exercises)` throws on A. With the new lines, A gets an empty tab, B gets its numbered exercises, `selectedIndex` becomes 1, and the push carries `(week, [A, B], 1)`.

Some things stay exactly as they are. The Tuple still has the same item types in the same order, `System.Tuple<Week, List<Tab>, int>`, so the detail page's pattern match still accepts it. The push is still non-modal and unanimated. A week with no seances still pushes a detail page with no tabs and index 0, because that branch is untouched. `Init` and the menu's navigation into this page are unaffected. The page's call to `SelectedItemCommand.Execute(e.Item)` still compiles and, for a real week, behaves as before apart from ignoring taps that arrive while a week is already opening.

A test for this should pin down five things. A week whose current-seance lookup yields null opens with `selectedIndex` 0 and all tabs present. A null exercise result yields an empty tab instead of an exception. Exercises are numbered 1, 2, 3 in store order, with no gap when a null entry is skipped. Two `Execute` calls issued before the first completes result in exactly one push. A null argument should produce no store calls and no push at all.

@@ -17,6 +17,10 @@
     public class ProgramsListPageModel : BasePageModel
     {
         User user;
+
+        // Set while a selected week is being opened, so a second tap on the list (or a tap on
+        // another week) cannot start a second build and push a second detail page.
+        bool isOpeningWeek;
         ObservableCollection<Week> weeksList;
         public ObservableCollection<Week> WeeksList
         {
@@ -72,41 +76,43 @@
                 // seance before navigating.
                 return new Xamarin.Forms.Command<Week>(async (obj) =>
                 {
+                    // A tap that carries no week has nothing to open.
+                    if (obj == null)
+                    {
+                        return;
+                    }
+
+                    // The getter hands out a new command on every access and the page calls
+                    // Execute directly, so repeated taps are filtered here rather than through
+                    // CanExecute.
+                    if (isOpeningWeek)
+                    {
+                        return;
+                    }
+
+                    isOpeningWeek = true;
                     IsLoading = true;
                     var seances = await StoreManager.SeanceStore.GetSeancesByWeekIdAsync(obj.Id);
                     int selectedIndex = 0;
                     List<Tab> tabs = new List<Tab>();
                     if (seances != null && seances.Any())
                     {
-                        // The current seance is needed to choose which tab opens first.
+                        // The current seance is needed to choose which tab opens first. A week
+                        // without a current seance (none started yet, or all finished) may give
+                        // null here, in which case the first tab opens.
                         var currentSeance = await StoreManager.SeanceStore.GetCurrentSeanceByWeekIdAsync(obj.Id);
                         int j = 0;
                         foreach (var item in seances)
                         {
                             var exercises = await StoreManager.ExerciseStore.GetItemsBySeanceIdAsync(item.Id);
-                            List<Exercise> exerciseList = new List<Exercise>(exercises);
-                            ObservableCollection<SeanceExerciseListModel> seanceExerciseList;
-                            if (exerciseList != null && exerciseList.Any())
-                            {
-                                seanceExerciseList = new ObservableCollection<SeanceExerciseListModel>();
-
-                                // Numbering starts at 1, so the first exercise is shown as "1. …".
-                                for (int i = 0; i < exercises.Count(); i++)
-                                {
-                                    seanceExerciseList.Add(new SeanceExerciseListModel { Exercise = exerciseList[i], Index = i + 1});
-                                }
-                            }
-                            else
-                            {
-                                seanceExerciseList = new ObservableCollection<SeanceExerciseListModel>();
-                            }
+                            var seanceExerciseList = BuildSeanceExerciseList(exercises);
 
                             tabs.Add(new Tab { TabName = item.Name, WeekExerciseList = seanceExerciseList});
 
                             // The selected index is the position of the current seance in the
                             // seance order: for seances A, B, C with B current it is 1; with no
-                            // match it stays 0.
-                            if(item.Id == currentSeance.Id)
+                            // current seance or no match it stays 0.
+                            if (currentSeance != null && item.Id == currentSeance.Id)
                             {
                                 selectedIndex = j;
                             }
@@ -122,8 +128,38 @@
                     await CoreMethods.PushPageModel<WeekDetailPageModel>(paramData, false, false);
 
                     IsLoading = false;
+                    isOpeningWeek = false;
                 });
             }
         }
+
+        /// <summary>
+        /// Numbers the exercises of one seance from 1, in the order the store returns them. A
+        /// null or empty result gives an empty list, so the seance still gets its (empty) tab;
+        /// null entries are skipped without leaving a gap in the numbering.
+        /// </summary>
+        static ObservableCollection<SeanceExerciseListModel> BuildSeanceExerciseList(IEnumerable<Exercise> exercises)
+        {
+            var seanceExerciseList = new ObservableCollection<SeanceExerciseListModel>();
+            if (exercises == null)
+            {
+                return seanceExerciseList;
+            }
+
+            // Numbering starts at 1, so the first exercise is shown as "1. …".
+            int index = 1;
+            foreach (var exercise in exercises)
+            {
+                if (exercise == null)
+                {
+                    continue;
+                }
+
+                seanceExerciseList.Add(new SeanceExerciseListModel { Exercise = exercise, Index = index });
+                index++;
+            }
+
+            return seanceExerciseList;
+        }
     }
 }
